A city's train count is a byte, and today it is changed by poking the registry's dictionary from outside. One departure too many, when the count is already zero, wraps it to 255. From then on the city reports as busy for good. The registry also has no way to block or unblock a city, and none to list which cities are free to use.

Cities should keep their own occupancy: arrivals and departures stop at the ends of the byte range instead of wrapping, and the registry can answer which cities are currently free. Existing results must not change.

The registry stores one CityInfo per train colour. Each CityInfo carries a blockedCity flag and a countTrains byte. CityIsBisy reads both. It returns true when the colour has no entry, when the city is blocked, or when countTrains is above zero, and false otherwise. Apart from GetListCities copying them into the save records, that is the only behaviour the class itself puts on those two fields. Everything else that changes them does it from outside. The locomotive code writes countTrains++ through listCities[curRailColor], and the carriage code writes countTrains-- the same way.

The weakness is the type of countTrains combined with unguarded arithmetic. In C#'s default unchecked context, decrementing a byte that holds 0 gives 255 and raises no exception. If a departure is ever counted once more than an arrival, countTrains becomes 255. CityIsBisy then says the city is busy, and it keeps saying so because nothing ever brings the count back down. The opposite end exists too: incrementing 255 gives 0, and a crowded city suddenly reads as empty.

Take a city whose countTrains is 0 and blockedCity is false. Today CityIsBisy returns false. After one extra decrement the field holds 255, and CityIsBisy returns true for every later call. Under the new methods, a departure at 0 is refused and reported as false. The field stays 0, and CityIsBisy still returns false.

I want the city to own its occupancy rules instead of every caller repeating them. CityInfo gains three methods. IsBusy holds the exact condition CityIsBisy uses today: blockedCity or countTrains above zero. AddTrain refuses to go past byte.MaxValue and reports whether it counted the arrival. RemoveTrain refuses to go below zero and reports the same way. Returning a bool rather than throwing keeps them cheap to call from per-frame train code. It also lets a caller notice a mismatched departure without the game stopping.

I considered widening countTrains to an int. That would hide the symptom but keep the wrap-below-zero problem as a negative count, which CityIsBisy would read as free because it tests for greater than zero. It would also change the type that the save record receives: GetListCities passes ci.countTrains into the serializer's CityInfo constructor, and that constructor probably takes a byte. The stored format has to stay as it is, so the field stays a byte. Only the way it is changed gets a safe path.

On the registry side, the new methods take a colour, because that is how every caller already addresses cities. TrainEntersCity and TrainLeavesCity look the colour up with TryGetValue and forward to AddTrain or RemoveTrain. They return false for a colour with no city instead of throwing KeyNotFoundException, which is what listCities[colour] does today. SetCityBlocked sets or clears the blocked flag for the repair flow and reports whether a city existed. CountTrainsInCities adds the counts across all entries. That answers "how many trains are parked in cities" without every caller walking the dictionary.

GetFreeCities fills a caller-supplied list with the colours whose city is not busy. It walks from Red to LightBlue in the same enum order GetListCities relies on, so results come out in a stable colour order. Unlike the export, it skips missing colours instead of stopping at the first gap. A gap means "no city here", not "end of data". The export's early break serves its record layout, so I leave it untouched. GetFreeCities clears the list first, so a reused list never keeps stale colours.

CityIsBisy keeps its signature, and for a missing colour it still returns true. For an existing city it now returns city.IsBusy(), which is the same expression moved into CityInfo. Its results are unchanged for every input. I keep the two comments that describe the rule, next to IsBusy and next to the missing-colour case, so they stay accurate.

Two comments need updating. The file header should say that arrivals, departures, blocking and the free-city list also go through the registry. The countTrains field gets a summary telling readers to prefer the guarded methods, because direct writes to it remain possible and can wrap.

No caller has to change for this to compile or to behave as before. CityInfo is built in the setup code with an object initializer, and adding methods does not affect that. The direct countTrains++ and countTrains-- in the locomotive and carriage scripts keep working exactly as now. Moving them onto TrainEntersCity and TrainLeavesCity is the natural next step, but it belongs to those files. Clear still drops the instance, so counts and blocked flags vanish with it as they do today.

There are edge cases to keep in mind. The unknown colour is probably never a key in listCities, so the colour-based methods simply return false for it. GetFreeCities with an empty registry leaves the list empty. A blocked city with zero trains is busy and is not listed as free. An unblocked city with one train is busy too. CountTrainsInCities sums into an int, so even many full cities cannot overflow it.

A test should pin down the following. RemoveTrain at 0 returns false and leaves 0. AddTrain at 255 returns false and leaves 255. TrainLeavesCity and TrainEntersCity on a colour with no entry return false without throwing. CityIsBisy gives the same answers as before for blocked, counted and missing cities. GetFreeCities, after Clear and a few registrations with one city blocked and another holding a train, lists exactly the remaining colours in enum order.

@@ -2,7 +2,8 @@
  * Holds one shared registry of cities keyed by train colour, built lazily by GetInstance and
  * dropped by Clear. GetListCities turns the registry into serializer records in colour order.
  * CityIsBisy reports whether a city can't take part right now, from its blocked flag and train
- * count.
+ * count. Train arrivals and departures, blocking and the list of free cities also go through the
+ * registry, so the byte train count never wraps around.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
         public Rail outputRail;
         public sbyte directionToExit;
         public bool blockedCity;
+        /// <summary>
+        /// Trains currently counted at the city. Prefer AddTrain/RemoveTrain, which stop at
+        /// 0 and byte.MaxValue instead of wrapping.
+        /// </summary>
         public byte countTrains;
         public Station station;
 
@@ -47,6 +52,32 @@
                     res = new Vector2Int(ceilx, ceilz);
             }
             return res;
+        }
+
+        //------------------------------------------------------------------
+        public bool IsBusy()
+        {
+            // Any train still counted at the city makes it busy, even if it is not blocked.
+            return blockedCity || countTrains > 0;
+        }
+
+        //------------------------------------------------------------------
+        public bool AddTrain()
+        {
+            // countTrains is a byte: refuse to go past its maximum instead of wrapping to 0.
+            if (countTrains == byte.MaxValue) return false;
+            ++countTrains;
+            return true;
+        }
+
+        //------------------------------------------------------------------
+        public bool RemoveTrain()
+        {
+            // A departure with nothing counted is ignored rather than wrapping to 255,
+            // which would leave the city busy for good.
+            if (countTrains == 0) return false;
+            --countTrains;
+            return true;
         }
     }
 
@@ -108,8 +139,51 @@
     {
         // A colour with no city yet counts as busy: nothing can be sent from it.
         if (!listCities.TryGetValue(colorOfCity, out var city)) return true;
-        // Any train still counted at the city makes it busy, even if it is not blocked.
-        if (city.blockedCity || city.countTrains > 0) return true;
-        return false;
+        return city.IsBusy();
+    }
+
+    //------------------------------------------------------------------
+    public bool TrainEntersCity(LocomotiveScript.ColorOfTrain colorOfCity)
+    {
+        // False when the colour has no city or the count is already at its maximum.
+        if (!listCities.TryGetValue(colorOfCity, out var city)) return false;
+        return city.AddTrain();
+    }
+
+    //------------------------------------------------------------------
+    public bool TrainLeavesCity(LocomotiveScript.ColorOfTrain colorOfCity)
+    {
+        // False when the colour has no city or no train is counted there.
+        if (!listCities.TryGetValue(colorOfCity, out var city)) return false;
+        return city.RemoveTrain();
+    }
+
+    //------------------------------------------------------------------
+    public bool SetCityBlocked(LocomotiveScript.ColorOfTrain colorOfCity, bool blocked)
+    {
+        if (!listCities.TryGetValue(colorOfCity, out var city)) return false;
+        city.blockedCity = blocked;
+        return true;
+    }
+
+    //------------------------------------------------------------------
+    public int CountTrainsInCities()
+    {
+        int total = 0;
+        foreach (CityInfo ci in listCities.Values)
+            total += ci.countTrains;
+        return total;
+    }
+
+    //------------------------------------------------------------------
+    public void GetFreeCities(List<LocomotiveScript.ColorOfTrain> result)
+    {
+        result.Clear();
+        // Same colour order as GetListCities, but a missing colour is skipped, not an end marker.
+        for (LocomotiveScript.ColorOfTrain cl = LocomotiveScript.ColorOfTrain.Red; cl <= LocomotiveScript.ColorOfTrain.LightBlue; ++cl)
+        {
+            if (listCities.TryGetValue(cl, out var city) && !city.IsBusy())
+                result.Add(cl);
+        }
     }
 }
